When the EBF result is built, the cases "no evaluation completed" and "no link beams found" are worked out separately for the verdict, the summary and the reported counts. Settle them once so the three cannot drift apart. Results and texts must stay the same.

BuildResult currently asks the same question several times. The passed flag tests snap for null and then LinkChecks.Count above zero. The summary chain tests the negation of that pair, and the TotalLinks, FailedLinks and FailedCapacityMembers fields each carry their own null fallback to zero. The summary texts also read the counts directly from the snapshot, while the fields read them through the fallback. All of this agrees today, but only because every copy is written consistently. Someone who adjusts what counts as a link in one spot could easily leave the verdict, the sentence and the field telling different stories.

I want the three counts taken from the snapshot once, at the top, with zero standing for a missing snapshot. A total of zero then covers both the null snapshot and the empty one, which the summary already treats as a single case with a single message. I considered returning early when snap is null, but that would need its own copy of the result fields, which is the duplication I am trying to remove. Substituting an empty snapshot would mean relying on how EbfEvaluationSnapshot is constructed, and these locals avoid that.

The delicate point is that passed still reads snap.AllPassed without a visible null test. That is safe because totalLinks can only exceed zero when snap exists, and the && short-circuits before the read. The order of the summary branches has to stay: a run error comes first, then the no-link case, then pass, then fail. I expect both failure counts to be plain integers, as the zero fallback suggests.

Take a successful run with a null snapshot: the present lines give a fail status, the no-link summary and three zeros, and the new lines give the same through totalLinks being 0. Take 4 links with AllPassed false, 1 failed link and 2 failed capacity members: both versions report 4, 1 and 2, and the summary quotes 1 and 2. A test should pin those two cases, plus a failed run that still holds a snapshot, where the error text wins but the counts remain those of the snapshot.

@@ -157,24 +157,29 @@
     private static ControlResult BuildResult(EbfParameters parameters, EbfEvaluationSnapshot snap,
         List<UpgradedMemberRecord> upgrades, int completedIterations, bool runSucceeded, string errorMessage)
     {
+        // Counts fall back to zero when no evaluation completed, so a total of zero covers both a
+        // missing snapshot and a model without link beams.
+        int totalLinks = snap != null ? snap.LinkChecks.Count : 0;
+        int failedLinks = snap != null ? snap.FailedLinkCount : 0;
+        int failedCapacityMembers = snap != null ? snap.FailedCapacityCount : 0;
+
         // A pass needs a successful run, a snapshot, at least one link beam and all checks
         // passing, so a model without link beams fails.
-        bool passed = runSucceeded && snap != null && snap.LinkChecks.Count > 0 && snap.AllPassed;
+        bool passed = runSucceeded && totalLinks > 0 && snap.AllPassed;
 
         string summary;
         // The branches are ordered so that a run error takes precedence over the no-link case,
         // which in turn comes before pass and fail.
         if (!runSucceeded) summary = "خطا در اجرای کنترل EBF: " + errorMessage;
-        else if (snap == null || snap.LinkChecks.Count == 0) summary = "هیچ تیر پیوندی (Link Beam) در مدل شناسایی نشد.";
-        else if (passed) summary = "تمامی ضوابط قاب مهاربندی واگرا برای " + snap.LinkChecks.Count + " تیر پیوند و اعضای مجاور تأمین است.";
-        else summary = string.Format(CultureInfo.InvariantCulture, "EBF: {0} تیر پیوند ردشده و {1} عضو خارج پیوند ردشده در طراحی ظرفیتی.", snap.FailedLinkCount, snap.FailedCapacityCount);
+        else if (totalLinks == 0) summary = "هیچ تیر پیوندی (Link Beam) در مدل شناسایی نشد.";
+        else if (passed) summary = "تمامی ضوابط قاب مهاربندی واگرا برای " + totalLinks + " تیر پیوند و اعضای مجاور تأمین است.";
+        else summary = string.Format(CultureInfo.InvariantCulture, "EBF: {0} تیر پیوند ردشده و {1} عضو خارج پیوند ردشده در طراحی ظرفیتی.", failedLinks, failedCapacityMembers);
 
         ControlResult result = passed ? ControlResult.Ok(summary) : ControlResult.Failed(summary);
         result.Set("Status", passed ? "pass" : "fail");
-        // Counts fall back to zero when no evaluation completed.
-        result.Set("TotalLinks", snap != null ? snap.LinkChecks.Count : 0);
-        result.Set("FailedLinks", snap != null ? snap.FailedLinkCount : 0);
-        result.Set("FailedCapacityMembers", snap != null ? snap.FailedCapacityCount : 0);
+        result.Set("TotalLinks", totalLinks);
+        result.Set("FailedLinks", failedLinks);
+        result.Set("FailedCapacityMembers", failedCapacityMembers);
         result.Set("UpgradedCount", upgrades.Count);
         result.Set("CompletedIterations", completedIterations);
 
